Once a stroke is erased, or a whole board is wiped, the ink has no way to bring it back, and a stroke drawn by mistake can only be deleted for good. We want users to be able to step backwards and forwards through drawing, erasing and wiping. Restored strokes must keep their ids and their place in the order. Strokes put in from files or copies are not steps. Keep the history bounded, out of saved data and out of copies; rescaling the ink may forget it. Everything existing callers do today must keep working.

Deleting in this class is final. DeleteStroke calls Strokes.Remove and DeleteStrokes calls Strokes.Clear, and neither leaves any trace of what was in the list or where it stood. CreateStroke has the mirror problem: it raises MAX_ID, appends the stroke and returns it, and nothing remembers that this was the latest thing to happen. A user who wipes a board by accident has lost the drawing unless some caller happened to keep the strokes.

The program deletes from several sides. The collector and the overlay both call DeleteStroke, and the board view calls DeleteStrokes. If each of them had to remember what it removed, there would be several partial histories with no common order between them. Ink is where all of these meet, and it is also the only place that knows the position of a stroke at the moment it goes, so the history belongs here.

The simplest history would be a copy of the whole list before every change. I decide against it for two reasons. It costs a full copy for every retained step, and it goes wrong when something enters the ink between two steps: going back to an old copy would silently drop a stroke that was added in the meantime. I prefer to record only what went in or out, and leave the rest of the list alone.

Each of the three operations touches one contiguous run of the list. Drawing adds one stroke at the end, erasing takes one stroke from one index, and wiping takes everything from index 0. So a step needs just a direction, a starting position and the strokes themselves. Undo applies the opposite direction and Redo the same one, which lets a single private method serve both.

Not every way into the ink should count as a step. File opening fills boards through AddStroke, and Clone copies through it as well. If those calls were recorded, the first undo after opening a file would remove the last stroke of the saved drawing, which nobody expects. Only CreateStroke records an addition, and I say so in a comment there, because the difference between the two methods is otherwise easy to miss.

Order matters, because the list order is probably the drawing order for whatever renders the strokes. Take strokes with ids 1, 2 and 3 and delete the one with id 2. Under the present lines the list becomes 1, 3, and the best a caller can do is append the stroke again, giving 1, 3, 2. Under the new lines the step holds position 1, so Undo gives 1, 2, 3 again, and Redo goes back to 1, 3.

I do not want to assume that TPList offers an insert or an index lookup, since the class so far only relies on simple operations such as Add, Remove and Clear. The index comes from a plain List copy, and reinsertion builds the desired order in such a copy, then clears Strokes and adds everything back. The Strokes object itself stays the same instance, so anyone holding a reference to it still sees the current content. The cost is a pass over the list per deletion or restoration, which is acceptable for actions a person triggers.

Ids need no special treatment. The stroke objects themselves are kept, so a restored stroke has the id it had before. MAX_ID is deliberately not lowered when a drawing is undone. With MAX_ID at 3, a new stroke gets 4; after undoing it, the next new stroke gets 5 rather than 4. That leaves a gap, but no id is handed out twice while the undone stroke may still be referenced somewhere. Drawing that new stroke also empties the redo side, because the undone branch no longer follows from the present state.

FixFieldPhotoScale needs attention. It scales the strokes that are in the list, and a deleted stroke held by the history is not in the list. Undoing an erase after a rescale would therefore bring back a stroke at the old size among scaled ones. I could scale the held strokes too, but a stroke removed here may meanwhile have been put into another ink, and that ink's drawing would then change behind its back. Forgetting the history at the start of the rescale is the honest choice, and rescaling is probably a correction made around loading and not in the middle of drawing.

Holding deleted strokes keeps their point data alive, so the history has to be bounded. Fifty steps seems ample for handwriting, and the oldest step falls off when a fifty-first is recorded. A wipe counts as one step however many strokes it takes. Wiping an ink that is already empty records nothing, which matters because file saving calls DeleteStrokes on a freshly created ink, and an undo that visibly does nothing would be confusing.

The saved format must not move. GetObjectData names each value it writes, so the new fields stay out of the data unless someone adds them there, and I leave a comment to that effect beside the Strokes entry. The two lists are set by field initializers, so an ink built by deserialization starts with an empty history just like one built by the ordinary constructor. A clone starts empty too, which suits duplicated boards: undo on the copy should not reach back into the original's past.

The list is a public field, so other code can change it without a step being recorded. For that reason the position is capped at the current length when strokes go back in, a stroke that is already present is not inserted a second time, and removal checks Contains first. In such a case Undo can consume a step and return true although the list looks the same afterwards. I accept that, since the result is still the state the step describes.

Existing callers see the same signatures, the same return values and the same immediate effect on the list. What is new for them is Undo and Redo, which return whether there was a step to apply, and CanUndo and CanRedo for enabling buttons. Scene objects tied to strokes are not this class's business, so whoever wires up the buttons has to refresh those after a successful call; I have to keep that in mind when the user interface is connected.

The tests should pin the order after undoing a deletion from the middle, the full restoration after a wipe, and the ids after undoing a drawing and drawing again. They should also check that a new stroke disables redo, that strokes put in with AddStroke leave CanUndo false, that a rescale clears both directions, and that after fifty-one drawn strokes exactly fifty undos succeed and the first stroke remains. A last one should save an ink that has a history, load it, and find the same strokes with nothing to undo.

@@ -3,7 +3,8 @@
  * from a running maximum. Save serializes the ink with BinaryFormatter through GetObjectData and
  * then compresses the bytes. Load decompresses and deserializes through the serialization
  * constructor, then rebuilds the maximum id from the loaded strokes. Clone copies each stroke
- * through AddStroke.
+ * through AddStroke. Drawn and deleted strokes are also kept as a bounded history for Undo and
+ * Redo, which is neither saved nor cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         private int MAX_ID=0;
         public ExtendedProperties ExtendedProperties { get; set; }
         public TPList<Stroke> Strokes = new TPList<Stroke>();
+        //history of drawn and deleted strokes, latest step last
+        private const int MAX_UNDO_STEPS = 50;
+        private readonly List<StrokeChange> m_UndoSteps = new List<StrokeChange>();
+        private readonly List<StrokeChange> m_RedoSteps = new List<StrokeChange>();
+
+        public bool CanUndo { get { return m_UndoSteps.Count > 0; } }
+        public bool CanRedo { get { return m_RedoSteps.Count > 0; } }
+
+        // One step of the history: neighbouring strokes that went in or out of the list together,
+        // the first of them at Position.
+        private class StrokeChange
+        {
+            public bool Added;
+            public int Position;
+            public List<Stroke> Strokes;
+        }
 
         //methods declaration
         public Ink()
@@ -46,6 +63,9 @@
             // Pre-increment gives the new stroke a fresh id above every known one: with MAX_ID at
             // 5, the stroke gets 6 and MAX_ID becomes 6.
             stroke.Id = ++MAX_ID;
+            // Only strokes created here count as a step to undo. AddStroke records nothing, as
+            // files and copies are filled through it.
+            RecordChange(true, Strokes.Count, new List<Stroke> { stroke });
             Strokes.Add(stroke);
             return stroke;
         }
@@ -53,15 +73,27 @@
         {
             if (Strokes.Contains(stroke))
             {
+                List<Stroke> before = CopyStrokes();
+                int position = before.IndexOf(stroke);
+                RecordChange(false, position, new List<Stroke> { before[position] });
                 Strokes.Remove(stroke);
             }
         }
         public void DeleteStrokes()
         {
+            // Clearing an empty ink is not a step, so Undo never spends a step on it.
+            if (Strokes.Count > 0)
+            {
+                RecordChange(false, 0, CopyStrokes());
+            }
             Strokes.Clear();
         }
         public void FixFieldPhotoScale(float scaleX, float scaleY)
         {
+            // Deleted strokes in the history are not scaled below and would come back at the old
+            // size, so the history is forgotten.
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
             foreach (Stroke s in Strokes)
             {
                   // Zero offsets mean each stroke is only scaled, not moved.
@@ -69,6 +101,88 @@
             }    
         }
 
+
+        // Takes back the latest created stroke, deleted stroke or clearing of the ink. Returns
+        // false when there is no step left.
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            StrokeChange change = TakeLast(m_UndoSteps);
+            ApplyChange(change, !change.Added);
+            m_RedoSteps.Add(change);
+            return true;
+        }
+
+        // Repeats the step that was undone last. Returns false when there is none.
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            StrokeChange change = TakeLast(m_RedoSteps);
+            ApplyChange(change, change.Added);
+            m_UndoSteps.Add(change);
+            return true;
+        }
+
+        private static StrokeChange TakeLast(List<StrokeChange> steps)
+        {
+            StrokeChange last = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return last;
+        }
+
+        private void RecordChange(bool added, int position, List<Stroke> strokes)
+        {
+            m_UndoSteps.Add(new StrokeChange { Added = added, Position = position, Strokes = strokes });
+            if (m_UndoSteps.Count > MAX_UNDO_STEPS)
+            {
+                m_UndoSteps.RemoveAt(0);
+            }
+            // Undone steps no longer follow from the present strokes.
+            m_RedoSteps.Clear();
+        }
+
+        private void ApplyChange(StrokeChange change, bool insert)
+        {
+            if (!insert)
+            {
+                foreach (Stroke s in change.Strokes)
+                {
+                    if (Strokes.Contains(s))
+                    {
+                        Strokes.Remove(s);
+                    }
+                }
+                return;
+            }
+            // The wanted order is built in a copy and then written back into the same list. The
+            // list may have become shorter since the step, so the position is capped.
+            List<Stroke> restored = CopyStrokes();
+            int position = Math.Min(change.Position, restored.Count);
+            foreach (Stroke s in change.Strokes)
+            {
+                if (!restored.Contains(s))
+                {
+                    restored.Insert(position++, s);
+                }
+            }
+            Strokes.Clear();
+            foreach (Stroke s in restored)
+            {
+                Strokes.Add(s);
+            }
+        }
+
+        private List<Stroke> CopyStrokes()
+        {
+            List<Stroke> copy = new List<Stroke>();
+            foreach (Stroke s in Strokes)
+            {
+                copy.Add(s);
+            }
+            return copy;
+        }
 
         public static Ink Load(byte[] inkdata, PersistenceFormat p, Point a_OverlaySize)
         {
@@ -207,6 +321,7 @@
             {
                 info.AddValue("ExtendedProperties", this.ExtendedProperties);
             }
+            // The undo history is left out on purpose: a loaded ink starts without one.
             info.AddValue("Strokes", Strokes);
         }
     }
